The cmdlet that lists host authentication is harder to follow than its job warrants. Every parameter is held twice, once as a private array and once as a property that only passes it through, and the code reads the private copies. The main work method also mixes preparing the identifier filter with checking one host, querying it, applying the filter and reporting its failures, all deeply nested. Please simplify it so each parameter lives in one place and the handling of a single host can be read by itself. Parameters, output, errors and their order must stay exactly as they are.

The class carries three private arrays, `_id`, `_vmHost` and `_server`, and each one sits behind a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no default in any of those accessors, so the field and the property are two names for one value. A reader who meets `_id` in `DoWork` has to go back and confirm that nothing happens between the parameter and the field before trusting that it is what the user typed.

The second awkwardness is the shape of `DoWork`. It settles the list of hosts, builds the matcher from the given ids, and then opens a loop that contains a try block, a state check, a query, a two-part match test and two catch clauses. The statement that produces output, `WriteObject(authInfo)`, ends up three blocks deep inside the method. The policy for one host, which is the interesting part, cannot be read without also holding the surrounding setup in mind.

For the parameters I turn the three properties into auto-properties and drop the fields. The attributes stay where they are, on the properties, so `Id` keeps its `ViParameter` marking and `VMHost` and `Server` keep their `ObnArgumentTransformation`. PowerShell binds through the public property and its setter, and those keep their names, types and accessibility. An unset array property is null by default just as an unset field is, so a parameter that the user leaves out looks the same as before.

There is one naming point to check: the property `VMHost` has the same name as its element type. In `typeof(VMHost)` the name is looked up as a type, and in the call to `MoHelper.ConvertToVersion` it stands as an expression, so it resolves to the property and passes the same `VMHost[]` value that `_vmHost` passes today. The comment beside that call speaks of a null `_vmHost`, which would name something that no longer exists, so it has to speak of `VMHost` instead. The comment above the matcher has the same problem with `_id`.

For `DoWork` I move the whole treatment of one host into a private method, `WriteHostAuthentication`, which takes the client, the host and a test for identifiers. The try block and both catch clauses go with it. That placement matters: a failure on one host is caught inside the call, the call returns normally, and the loop goes on to the next host. If the catch clauses wrapped the loop instead, the first bad host would end the run for all the others, which is a different cmdlet.

The filter needs some care. `patterns` is declared with `var` from `PsCommonUtil.CreateMatcher`, and handing it to another method would tie that method's signature to whatever the helper library returns. I would rather hand over what the host handling really needs, which is a yes or no answer for a string. So `DoWork` builds a `System.Predicate<string>` called `isRequested` that calls `PsCommonUtil.MatchAny` with the captured patterns. The repeated pair of `MatchAny` calls then becomes `isRequested(authInfo.Id) || isRequested(authInfo.Uid)`, with the same order and the same short circuit.

I considered building the matcher inside the new method, which would avoid the delegate altogether. It would be built again for every host, though, and anything it threw would land inside the try block and turn into one non-terminating error per host, where today it leaves `DoWork` directly. Keeping `CreateMatcher` in `DoWork`, after the host list is settled, preserves both the single construction and the point at which it can fail.

Take a run with `Id` unset and two connected hosts. Today `_id` is null, `CreateMatcher(null)` gives the patterns, and each host's result is tested first by its `Id` and then, if that fails, by its `Uid`. Afterwards `CreateMatcher` receives the same null through the property, and `isRequested` forwards the same patterns and the same strings. Whatever `MatchAny` decides for an empty filter, probably that everything matches, it decides identically, and results come out in host order.

Now take two hosts where the first is neither connected nor in maintenance and the second is connected. Today `VerifyVmHostState` throws for the first, one of the catch clauses writes a non-terminating error, and the loop queries the second. With the new method the first call throws and reports internally in the same way, then returns, and the second call queries and tests its host. That is one error followed by the second host's result if it matches, in both versions.

The distinction between the two catch clauses has to survive the move. A `VimException` is reported on its own, while any other exception is reported together with `client.ConnectionId`, because it does not say which server it came from. That is the reason the new method takes the client as a whole: it needs `SystemManagementService` for the query and the connection id for the error. The general clause also covers `WriteObject`, as it does now, and I leave that scope alone.

I leave the choice between fetching every host and downcasting the resolved list in `DoWork`. It is a single conditional that runs once, and pulling it out would add a method without removing any nesting. The empty task list at the end also stays, since nothing here starts a server task. Nothing a caller passes or receives is different, and the new method is private.

A test should pin the behaviours that a restructuring like this could quietly break. A result matched only by its `Uid` must still be written, and written once even when both identifiers match. A host in the wrong state, placed before a good one, must yield one error and not stop the good one. A non-`VimException` failure must still be reported with the connection id. Binding `VMHost` both by position and from the pipeline is worth a check too, because the accessors behind it change form.

@@ -54,9 +54,6 @@
 
       private const string ID_PARAM_SET = "byId";
       private const string DEFAULT_PARAM_SET = "default";
-      private string[] _id;
-      private VMHost[] _vmHost;
-      private VIServer[] _server;
 
       #endregion
 
@@ -67,11 +64,7 @@
       /// </summary>
       [Parameter(ParameterSetName = ID_PARAM_SET)]
       [ViParameter(Mandatory = true)]
-      public string[] Id
-      {
-         get { return _id; }
-         set { _id = value; }
-      }
+      public string[] Id { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the host on which the action is to be performed.</para>
@@ -80,22 +73,14 @@
          Position = 0, 
          ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(VMHost), Critical = true)]
-      public VMHost[] VMHost
-      {
-         get { return _vmHost; }
-         set { _vmHost = value; }
-      }
+      public VMHost[] VMHost { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command is run on the default servers. For more information about default servers, see the description of Connect-VIServer.</para>
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
 
       #endregion
 
@@ -114,9 +99,9 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
-         // A null _vmHost yields a null list here, which DoWork reads as "no host given" and then
+         // A null VMHost yields a null list here, which DoWork reads as "no host given" and then
          // queries every host.
-         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(_vmHost);
+         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(VMHost);
          parameterName = "VMHost";
          isServerParameterObnOnly = false;
       }
@@ -130,42 +115,49 @@
          List<VMHostInterop> vmHosts = moList == null ? client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null) 
             : CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(moList);
 
-         // When _id is null or empty the matcher has nothing to filter by; the match test below
+         // When Id is null or empty the matcher has nothing to filter by; the match test below
          // then decides whether every result is written.
-         var patterns = PsCommonUtil.CreateMatcher(_id);
+         var patterns = PsCommonUtil.CreateMatcher(Id);
+         System.Predicate<string> isRequested = identifier => PsCommonUtil.MatchAny(patterns, identifier);
 
          foreach (var vmHost in vmHosts)
          {
-            try
-            {
-               // Hosts that are neither connected nor in maintenance throw here, so they are
-               // reported as errors rather than queried.
-               SharedParameterHelper.VerifyVmHostState(vmHost, new[] { VMHostState.Connected, VMHostState.Maintenance });
-
-               var authInfo = client.SystemManagementService.GetVMHostAuthenticationInfo(vmHost.Uid);
-
-               // Either the Id or the Uid may match a pattern, so both forms of identifier given
-               // by the user are accepted.
-               if (PsCommonUtil.MatchAny(patterns, authInfo.Id) 
-                  || PsCommonUtil.MatchAny(patterns, authInfo.Uid))
-               {
-                  WriteObject(authInfo);
-               }
-            }
-            catch (VimException vimException)
-            {
-               MessageHelper.WriteNonTerminatingError(vimException);
-            }
-            catch (System.Exception genericException)
-            {
-               // Errors that are not VimExceptions carry no connection of their own, so the
-               // client's connection id is passed in to tell which server failed.
-               MessageHelper.WriteNonTerminatingError(genericException, client.ConnectionId);
-            }
+            WriteHostAuthentication(client, vmHost, isRequested);
          }
 
          // Nothing here starts a server task, so the list of tasks to wait on is empty.
          return new List<TaskInterop>();
+      }
+
+      // Writes the authentication of a single host if it was requested. Failures are reported
+      // here as non-terminating errors, so one bad host does not stop the others.
+      private void WriteHostAuthentication(VIAutomation client, VMHostInterop vmHost, System.Predicate<string> isRequested)
+      {
+         try
+         {
+            // Hosts that are neither connected nor in maintenance throw here, so they are
+            // reported as errors rather than queried.
+            SharedParameterHelper.VerifyVmHostState(vmHost, new[] { VMHostState.Connected, VMHostState.Maintenance });
+
+            var authInfo = client.SystemManagementService.GetVMHostAuthenticationInfo(vmHost.Uid);
+
+            // Either the Id or the Uid may match a pattern, so both forms of identifier given
+            // by the user are accepted.
+            if (isRequested(authInfo.Id) || isRequested(authInfo.Uid))
+            {
+               WriteObject(authInfo);
+            }
+         }
+         catch (VimException vimException)
+         {
+            MessageHelper.WriteNonTerminatingError(vimException);
+         }
+         catch (System.Exception genericException)
+         {
+            // Errors that are not VimExceptions carry no connection of their own, so the
+            // client's connection id is passed in to tell which server failed.
+            MessageHelper.WriteNonTerminatingError(genericException, client.ConnectionId);
+         }
       }
 
       /// <summary>
